A Visio exception cannot survive serialization: its type and extra information are left out of the serialized data, and the exception cannot be rebuilt from that data. Both values should come back intact after a round trip, so a receiver on the other side can still tell which Visio failure occurred.

GetObjectData only calls the base implementation, and its own comment admits that exceptionType and aditionalInformation are not added to the SerializationInfo. The constructors end with the one taking a type and extra information; none accepts a SerializationInfo and a StreamingContext. A formatter can therefore write a VisioException, but reading it back fails for want of that constructor, and the two values that make the exception useful are not in the data anyway.

Both halves have to be solved together. Writing the values without a way to read them achieves nothing, and a constructor that only forwards to the base would bring the exception back with the enum's default value, which is misleading. I add a protected serialization constructor that restores both fields, and GetObjectData writes them under matching names after the base call. Keeping the base call first leaves the standard exception data as it is. Data written earlier lacks the two entries and still cannot be read, but it cannot be read today either, so no working reader loses anything.

The extra information is typed as object, so a caller may pass something that is not serializable. Storing it blindly would make serialization fail where it succeeds now. For that case I store the result of ToString instead, which means the restored value is a string rather than the original object. The IsSerializable check covers only the object's own type; a serializable container holding a non-serializable member would still fail, and I accept that limit. Null is written and read back as null.

Callers throw, for example, UnableToLoadFile with a file name. With the name "plan.vsd", serialization today stores neither value and deserialization throws a SerializationException; afterwards the copy has UnableToLoadFile and "plan.vsd". A test should pin that round trip, one with no extra information, and one with a non-serializable object that comes back as its text.

@@ -62,6 +62,16 @@
             this.aditionalInformation = aditionalInformation;
         }
 
+        /// <summary>
+        /// Rebuilds a serialized exception together with its type and extra information.
+        /// </summary>
+        protected VisioException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            exceptionType = (VisioExceptionType)info.GetValue("ExceptionType", typeof(VisioExceptionType));
+            aditionalInformation = info.GetValue("AditionalInformation", typeof(object));
+        }
+
         #endregion
 
         #region Methods
@@ -76,9 +86,16 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Only the base Exception data is written, so exceptionType and aditionalInformation
-            // are not added to the SerializationInfo.
             base.GetObjectData(info, context);
+            info.AddValue("ExceptionType", exceptionType);
+
+            // Extra information of a type that cannot be serialized is stored as its text.
+            object information = aditionalInformation;
+            if (information != null && !information.GetType().IsSerializable)
+            {
+                information = information.ToString();
+            }
+            info.AddValue("AditionalInformation", information);
         }
 
         #endregion
